A button strip always puts every button side by side in one row, so each extra button makes all the others narrower. With five or six buttons on a small screen there is little width left for captions or images. Whoever creates a strip should be able to limit how many buttons share a row, with the rest continuing on further rows below. Rows should be equally tall apart from rounding, have a visible gap between them, and keep buttons lined up in columns even when the last row is short. The measured size must match. A limit below one should be rejected. Strips created without a limit must look and measure as they do now.

The strip divides its width by the number of buttons, and it does so twice. `Draw` starts with `remainingWidth` at the full inner width and gives each button `remainingWidth / remainingButtons`, where `remainingButtons` counts down from the whole array. `Measure` offers each button `availableWidth / this.buttons.Length`. Every rectangle in `Draw` also takes `bounds.Y` and `bounds.Height`, so nothing can ever sit below anything else. That is the whole cause: the button count and the column count are treated as the same number.

The numbers show how quickly this gets tight. With an inner width of 300 and five buttons, each one gets 60. If the creator can say at most three per row, the same strip has columns of 100 and uses two rows. So I separate the two ideas: the column count becomes the smaller of the limit and the number of buttons, and both methods work from it.

The limit belongs in the constructor next to `imageSideAlign`, which is also a layout choice fixed at creation and held in a readonly field. I make it an optional last parameter that defaults to `int.MaxValue`, so a two-argument construction still compiles and means one row. A settable property would raise the question of asking for a new layout when it changes, and nothing here needs that. A limit of zero or less has no meaning and would lead to a bad modulus later on, so I reject it at once with `ArgumentOutOfRangeException` and not in the middle of drawing.

A short last row can go two ways. Its buttons could stretch over the full width, or they could keep the column widths of the rows above. Stretching would keep the strip filled, but a lone fifth or seventh button would be several times wider than its neighbours, and `Measure` would need a different offer for each row. Keeping the columns lets one offered width serve every button and makes the rows line up. I take that, and accept empty space at the end of a short row. The present comment says the strip is filled exactly, which then holds only for full rows, so I reword it.

For widths I keep the remainder scheme and count down columns instead of buttons. At each row start `xPos` and `remainingWidth` go back to the inner bounds. For an inner width of 100 with three columns, every row starts 33, 33, 34, so five buttons come out as 33, 33, 34 and then 33, 33, and the edges match between rows. With no limit the column count equals the button count, `i % columns` is just `i`, and the divisor is the same `this.buttons.Length - i` as now.

Heights follow the same idea. When a row begins, the height still available, less the gaps that remain, is divided by the rows still to come. With an inner height of 211, a gap of 10 and two rows, the first is (211 - 10) / 2 = 100 and the second starts 110 further down and gets the remaining 101. With one row there is no gap to subtract and the result is the full inner height at `bounds.Y`, exactly the rectangle built today.

The gap needs its own value because `vPadding` is zero millimetres, so rows would otherwise be stacked edge to edge. I use `UIElementSize.StandardPadding`, cast to `int` because the layout is in whole pixels. The gap lies outside every button's rectangle, so a tap there probably hits nothing, which seems right for a space between two buttons.

`Measure` has to agree with this or the strip will be given the wrong height. Widths are added up within a row and the widest row counts. Heights take the maximum over all buttons, because `Draw` makes the rows equal, and that maximum is then multiplied by the row count with the gaps added. Suppose five buttons each measure 90 by 40, the limit is three and the gap is 10: the rows are 270 and 180 wide, so the result before padding is 270 by 90. In a single row the same sizes would add up to 450 by 40.

An empty array deserves care, since the column count is then zero. `Draw` currently does nothing for it, so I compute the row count only inside the loop, which never runs in that case. `Measure` divides by the length today and fails for an empty array; dividing by the column count fails in the same place, and I leave that alone as a separate matter.

Tests should pin down that a strip without a limit, or with one at or above the button count, gives the same rectangles and measured size as today. They should also cover five buttons with a limit of three, an exact multiple such as six, a limit of one as a plain vertical stack, an odd height so that the last row takes the remainder, and the exception for zero. Whether the containing views honour a taller measured height still has to be checked, though `Draw` divides up whatever height it is given.

@@ -6,7 +6,8 @@
 namespace Garvelix.PelroZo.UI
 {
     /// <summary>
-    /// Lays out a horizontal row of buttons.
+    /// Lays out buttons in a horizontal row, or in several rows when the number of buttons per row
+    /// is limited.
     /// </summary>
     internal class ButtonStrip : BasicView
     {
@@ -18,15 +19,25 @@
         private readonly bool imageSideAlign;
         private readonly int vPadding = (int)ScaledRendering.MM(0f);
         private readonly int hPadding = (int)ScaledRendering.MM(1f);
+        private readonly int rowSpacing = (int)UIElementSize.StandardPadding;
+        private readonly int maxButtonsPerRow;
 
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="buttons">The buttons to display.</param>
-        public ButtonStrip(ButtonStripButton[] buttons, bool imageSideAlign)
+        /// <param name="maxButtonsPerRow">The most buttons to place side by side before starting
+        /// another row. By default all buttons share one row.</param>
+        public ButtonStrip(ButtonStripButton[] buttons, bool imageSideAlign, int maxButtonsPerRow = int.MaxValue)
         {
+            if (maxButtonsPerRow < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxButtonsPerRow");
+            }
+
             this.buttons = buttons;
             this.imageSideAlign = imageSideAlign;
+            this.maxButtonsPerRow = maxButtonsPerRow;
             SetBackgroundColor(Drawing.ColorUtility.FromArgb(239, 239, 244));
         }
 
@@ -59,18 +70,34 @@
             Rectangle bounds = Bounds;
             bounds.Inflate(-this.hPadding, -this.vPadding);
 
+            int columns = Math.Min(this.maxButtonsPerRow, this.buttons.Length);
             int remainingWidth = bounds.Width;
             int xPos = bounds.X;
+            int yPos = bounds.Y;
+            int nextRowY = bounds.Y;
+            int rowHeight = 0;
 
             for (int i = 0; i < this.buttons.Length; i++)
             {
-                int remainingButtons = this.buttons.Length - i;
-                // The width left over is split among the remaining buttons, so division remainders
-                // go to later buttons and the strip is filled exactly. For example, 100 across 3
-                // gives 33, 33 and 34.
-                int buttonWidth = remainingWidth / remainingButtons;
+                if (i % columns == 0)
+                {
+                    // Start a new row. The height left over, less the gaps between rows, is split
+                    // among the remaining rows, so the last row takes any division remainder.
+                    int remainingRows = (this.buttons.Length - i + columns - 1) / columns;
+                    xPos = bounds.X;
+                    remainingWidth = bounds.Width;
+                    yPos = nextRowY;
+                    rowHeight = (bounds.Bottom - yPos - this.rowSpacing * (remainingRows - 1)) / remainingRows;
+                    nextRowY = yPos + rowHeight + this.rowSpacing;
+                }
 
-                Rectangle buttonBounds = new Rectangle(xPos, bounds.Y, buttonWidth, bounds.Height);
+                int remainingColumns = columns - i % columns;
+                // The width left over is split among the remaining columns, so division remainders
+                // go to later columns and a full row fills the strip exactly. For example, 100
+                // across 3 gives 33, 33 and 34. A short last row keeps the same column widths.
+                int buttonWidth = remainingWidth / remainingColumns;
+
+                Rectangle buttonBounds = new Rectangle(xPos, yPos, buttonWidth, rowHeight);
 
                 // Inset the button to form a bordered rounded rectangle.
                 float borderWidth = ScaledRendering.MM(0.25f);
@@ -110,18 +137,25 @@
             availableWidth -= this.hPadding * 2;
 
             // Work out how much each button can spread out into.
-            int availableButtonWidth = availableWidth / this.buttons.Length;
+            int columns = Math.Min(this.maxButtonsPerRow, this.buttons.Length);
+            int availableButtonWidth = availableWidth / columns;
 
             // Measure all buttons.
             Size totalSize = Size.Empty;
-            foreach (ButtonStripButton button in this.buttons)
+            int rowWidth = 0;
+            for (int i = 0; i < this.buttons.Length; i++)
             {
-                // Widths are summed but heights take the maximum, because the buttons sit side by
-                // side in one row.
-                Size buttonSize = button.Measure(availableButtonWidth, this.imageSideAlign);
-                totalSize.Width += buttonSize.Width;
+                // Widths are summed within a row and the widest row counts, but heights take the
+                // maximum of all buttons, because every row is drawn equally tall.
+                Size buttonSize = this.buttons[i].Measure(availableButtonWidth, this.imageSideAlign);
+                rowWidth = (i % columns == 0) ? buttonSize.Width : rowWidth + buttonSize.Width;
+                totalSize.Width = Math.Max(totalSize.Width, rowWidth);
                 totalSize.Height = Math.Max(totalSize.Height, buttonSize.Height);
             }
+
+            // Stack the rows, with a gap between neighbouring ones.
+            int rows = (this.buttons.Length + columns - 1) / columns;
+            totalSize.Height = totalSize.Height * rows + this.rowSpacing * (rows - 1);
 
             // Apply padding and return the measured size.
             totalSize.Width += this.hPadding * 2;
